Library lines that read device variables through quoted names have no way to say what to use when a variable is missing from the configuration. Today any unknown name silently becomes 0, so a width or offset that a particular machine does not define collapses to zero and the device is placed or sized wrongly. Authors should be able to write a fallback next to the name, for example "W|600", and get 600 when W is undefined. Names that exist must still resolve to their configured value, and names without a fallback must still give 0.

XilogDevice.GetVariableValue walks a string, finds each pair of double quotes, takes the text between them as a variable name and asks Cfg.TryGetValue for it. If the lookup succeeds, the quoted part is replaced by the value. If it fails, the value is forced to "0". The scan then resumes after the inserted text, so every quoted name in an expression is resolved once, left to right.

The weak spot is the failure branch. A library node is written once but is placed on many machine configurations, and not every configuration defines every variable the library uses. With W missing, "\"W\"/2" becomes "0/2", the caller (which hands the result to Cfg.SetActualVariableValue on the library node) receives zero, and nothing in the library line can express a sensible fallback. The only way round that today is to define the variable in every configuration.

I want the quoted name to carry an optional default after a separator: "\"W|600\"/2". When W is defined as 800 this gives "800/2"; when W is not defined it gives "600/2". Under the present code the same input looks up the literal key "W|600", fails and yields "0/2", so the new behaviour only differs for names that were already failing. I pick '|' because it cannot clash with the quote delimiter and is unlikely inside a variable name; since the text between the quotes is always a name, not an expression, the pipe does not compete with any operator there.

To stay safe for configurations that might, however improbably, have a variable whose name contains the separator, the whole quoted text is looked up first, exactly as now. Only when that fails is the text split at the first separator: the part before it is looked up as the name, and if that also fails the part after it is returned. Both parts are trimmed, so "W | 600" works as well. Splitting at the first separator means a default may itself contain a pipe, which costs nothing.

Edge cases: a name with no separator that is unknown still becomes "0", so existing libraries give identical results. An empty default, as in "\"W|\"", would otherwise splice an empty string into the expression and leave something like "/2"; I treat it as "0" to keep the old guarantee that an unknown name always yields a number. A default cannot reference another variable, because a nested quote would end the quoted name; that is acceptable for a fallback and I note it in the comment rather than adding recursion. The scan advances by the length of the inserted text, so a default that contains digits only never gets rescanned as a name.

I move the lookup into a small private method rather than growing the loop body. The loop then stays a pure find-and-splice over quotes, and the fallback rules live in one place with their own comment. The method returns the text to insert, so the local s in GetVariableValue is just the result of that call; the length arithmetic that follows it is unchanged. The separator becomes a private constant so the rule is named once and referenced in both comment and code.

Comments have to follow: the class summary says the node's other keys are the values of the quoted variables, which I extend to mention the fallback, and the GetVariableValue summary currently states flatly that an unknown name becomes 0, which is no longer always true. I rewrite it to describe both cases and keep the W=600 example, adding one with a default.

Nothing else in the file depends on this method; XilogTool, XilogHead and the workpiece records hold their own strings and are not resolved here. Callers keep calling GetVariableValue with the same argument and get the same result whenever no quoted name contains the separator.

A test should pin down: a defined name ignores its default ("\"W|600\"" with W=800 gives "800"); an undefined name uses it ("600"); an undefined name without a default still gives "0"; an empty default gives "0"; spaces around the separator are trimmed; several quoted names in one expression each resolve independently, for instance "\"A|1\"+\"B\"" with only B=5 defined gives "1+5"; and a configured variable literally named "W|600" still wins over the split.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// A library node (ID) placed on a device holder; its other keys are the values of the quoted
-    /// variables in the library's lines.
+    /// variables in the library's lines. A quoted variable may carry a fallback after a '|', used
+    /// when the variable is not defined.
     /// </summary>
     public class XilogDevice
     {
@@ -56,25 +57,55 @@
         public MachineConfiguration Cfg;
 
         /// <summary>
-        /// Replaces each quoted name by its value; an unknown name becomes 0. Example with W=600:
-        /// "\"W\"/2" gives "600/2".
+        /// Separates a variable name from its fallback value inside quotes.
+        /// </summary>
+        private const char DefaultSeparator = '|';
+
+        /// <summary>
+        /// Replaces each quoted name by its value. A name may be followed by '|' and a fallback
+        /// that is used when the name is unknown; an unknown name without a fallback becomes 0.
+        /// Example with W=600: "\"W\"/2" gives "600/2"; without W, "\"W|500\"/2" gives "500/2".
         /// </summary>
         public string GetVariableValue(string name)
         {
-            string s = null;
+            string s;
             int n = name.IndexOf("\"");
             int e = n < 0 ? -1 : name.IndexOf("\"", n + 1);
             while (e >= 0)
             {
-                if (!Cfg.TryGetValue(name.Substring(n + 1, e - n - 1), ref s))
-                {
-                    s = "0";
-                }
+                s = LookUpVariable(name.Substring(n + 1, e - n - 1));
                 name = name.Remove(n, e - n + 1).Insert(n, s);
                 n = name.IndexOf("\"", n + s.Length);
                 e = n < 0 ? -1 : name.IndexOf("\"", n + 1);
             }
             return name;
+        }
+
+        /// <summary>
+        /// Gives the value of one quoted name. The whole name is tried first, so a variable whose
+        /// name holds the separator is still found. Otherwise the text before the first separator
+        /// is looked up and, if unknown, the text after it is used as written. A fallback cannot
+        /// refer to another variable. An unknown name without a fallback, or with an empty one,
+        /// becomes 0.
+        /// </summary>
+        private string LookUpVariable(string key)
+        {
+            string s = null;
+            if (Cfg.TryGetValue(key, ref s))
+            {
+                return s;
+            }
+            int d = key.IndexOf(DefaultSeparator);
+            if (d < 0)
+            {
+                return "0";
+            }
+            if (Cfg.TryGetValue(key.Substring(0, d).Trim(), ref s))
+            {
+                return s;
+            }
+            string def = key.Substring(d + 1).Trim();
+            return def.Length > 0 ? def : "0";
         }
     }
 
